The cup window always puts the player's team in the same bracket slot, the top-left leaf. Every cup therefore has the same shape for the player: the player is always the first team of each left-side match, always plays the final from the left, and can never be drawn into the right half. Callers should be able to ask for a real draw by passing `"randomDraw" = true` in the window's show data. Round messages, elimination and the final reward must then follow the player wherever the player lands. Without the flag, the cup must behave exactly as it does today.

Today ShowWindow writes `PlayerData.Instance.team` straight into `mLeftTeams[7]`. It then spreads the random draws over left leaves 8..14 and right leaves 7..14. All later player tracking is hard-wired to that one seat. The first round reports the player's match only when `i == 3`, and a win only when leaf `2 * i + 1` goes through. The second round does the same for `i == 1`. The semifinal looks only at the left side and treats `mLeftTeams[1]` as the player. The final's own comment says the player can only be on the left, so any right-side win clears `isWin`. Moving the player anywhere else would break every one of those checks, so the fixed seat is baked into the simulation, not just into the seeding.

Because the checks are scattered, I want one place that answers a single question: was this match the player's, and did the player win it? I'll keep the player's side and current node in two fields, `mPlayerOnLeft` and `mPlayerNode`. They start at the leaf the player was seeded into. On each win the node moves up to the match node. This matches the array-heap layout already described on `mLeftTeams`: node i is fed by 2i+1 and 2i+2, so the match a node feeds is `(node - 1) / 2`. A helper `ReportPlayerMatch` takes the side, the match node, the feeder that went through, the message slot and the two stage keys. It returns early unless `isWin` holds, the side matches, and the player feeds that node. Otherwise it writes the green win line and advances the node, or writes the red fail line and clears `isWin`. The colour codes and the `winfinal`/`failfinal` formats are the ones the inline blocks use now, so the message text does not change.

Text comparison is the obvious alternative: check whether the winner's label equals the player's team name. I reject it. Labels can be empty when the table has fewer rows than leaves. A table team could also share the player's name. Positional tracking avoids both problems and uses the same indices the rounds already work with.

To call the helper cleanly, each match first computes a `winner` feeder index from the same `UnityEngine.Random.Range(0, 1000) < rate` test and copies that feeder's text. Random calls keep their order: left then right in every round step. So for a given seed the default cup draws exactly as before. The right-side matches in the first two rounds and the semifinal gain a `ReportPlayerMatch(false, ...)` call. Those are the places where a right-seated player must be seen.

There is one edge in the helper's guard. In C#, integer division truncates toward zero, so `(0 - 1) / 2` is 0. Once the player has won the semifinal and sits at node 0, a later call for node 0 would wrongly match. No such call exists today, because the final is handled separately. Still, I add an explicit `mPlayerNode == 0` exit so the helper never claims a node-0 player.

The final needs its own change. It now computes `leftWins` once and sets `mWinerName` from the winning side. It then compares `leftWins` with `mPlayerOnLeft`. If the player's side won, an unbeaten player gets the `guanjun` line. Otherwise the existing else branch runs unchanged: the `yajun` line if the player was unbeaten, then `isWin = false`. If the player never reached the final, `isWin` is already false, so the result does not matter. The end-button reward still depends only on `isWin` and the cup type, so it now pays a right-seated champion correctly.

Seeding becomes a walk over 16 slots. Slots 0..7 are left leaves 7..14, and slots 8..15 are right leaves 7..14. The player's slot is 0 unless `mRandomDraw` is set, in which case it comes from `UnityEngine.Random.Range(0, 16)`. The other slots take `randomList` entries in order until the list runs out. With slot 0 for the player, draws 0..6 land on left leaves 8..14 and draws 7..14 on right leaves 7..14, which is today's layout exactly. A short table still leaves the later leaves empty, as the comment above `randomList` says. The labels are cleared just before, so skipped slots stay blank.

The option is read alongside `type`. Unlike `mGameTypeInt`, which deliberately keeps its last value, `mRandomDraw` resets to false on every show before the lookup. I don't want a random draw to leak into a later cup opened without the flag. The flag is read as a bool, like `type` is read as an int.

Here is the default case, player in left leaf 7. Under the present code, if leaf 8 wins the first-round match at node 3, the `i == 3` else branch shows the `failfinal` line with `8final` and clears `isWin`. Under the new code, the same roll gives `winner = 8`. The helper sees `(7 - 1) / 2 == 3` and `8 != 7`, so it writes the same red line into `mMsgs[0]` and clears `isWin`. If leaf 7 wins instead, both versions show the `winfinal` line with `4final`, and the new code moves `mPlayerNode` to 3.

Now a random draw that gives slot 11. The player goes to right leaf 10, and `mPlayerOnLeft` is false. In the first round, right node 4 is fed by 9 and 10. If feeder 10 wins, the helper reports a win into `mMsgs[0]` and moves the player to node 4. In the second round, `(4 - 1) / 2` is 1, so the right match at node 1, fed by 3 and 4, is the player's. In the semifinal the player is at node 1 or 2 and feeds node 0. In the final, a right-side win makes the player champion. Before this change that player could not exist at all.

Comments that assume the fixed seat have to be rewritten. That covers the seeding comment, the inline comment in the first round, and the final's summary. The new fields get summaries in the file's style.

Tests should pin down several things. Without the flag, the player must still appear in the top-left leaf and the whole flow must stay as it is now; the existing career test opens the window without it and expects a champion eventually. With the flag, the player's name must appear exactly once among the 16 leaves. A player seated on the right who wins every match must get the champion line and the reward. A player who loses in any round, on either side, must get exactly one red line and no later messages.

@@ -43,6 +43,17 @@
         /// True while the player's team has won every match so far; reset on each ShowWindow.
         /// </summary>
         bool isWin = true;
+        /// <summary>
+        /// Set from showData's "randomDraw" flag on each show; when true the player's team is drawn
+        /// into any of the 16 leaves instead of always starting in left leaf 7.
+        /// </summary>
+        bool mRandomDraw = false;
+        /// <summary>
+        /// Side and node of the player's team while it is unbeaten. It starts on its leaf and moves
+        /// up to the node of each match it wins.
+        /// </summary>
+        bool mPlayerOnLeft = true;
+        int mPlayerNode = 7;
 		public override void InitWindowOnAwake()
 		{
 			windowID = WindowID.WindowID_UITeamSolo;
@@ -116,12 +127,17 @@
 		{
 			base.ShowWindow();
 
+			mRandomDraw = false;
 			if(showData != null && showData.data != null)
 			{
 				Hashtable ht = showData.data;
 				if(ht.ContainsKey("type"))
 				{
 					mGameTypeInt = (int)ht["type"];
+				}
+				if(ht.ContainsKey("randomDraw"))
+				{
+					mRandomDraw = (bool)ht["randomDraw"];
 				}
 			}
 			
@@ -160,16 +176,20 @@
 			// Draws up to 15 distinct row ids from 1 to teamList.Count - 1; with fewer rows, the
 			// later leaves stay empty.
 			List<int> randomList = GameCommon.RandomList(15, 1, teamList.Count);
-            // The player always starts in left leaf 7, the first feeder of node 3. Each win moves
-            // it up to nodes 3, 1 and 0, always in the first feeder slot, which is why the player
-            // checks test i == 3, i == 1 and the first team of each match.
-            mLeftTeams[7].text = PlayerData.Instance.team;
-            for(int i = 0; i < randomList.Count; ++i) {
-                if(i < 7) {
-                    // Draws 0..6 fill left leaves 8..14; draws 7..14 fill right leaves 7..14.
-                    mLeftTeams[7 + i + 1].text = TableManager.GetTeamName(randomList[i]);
-                } else {
-                    mRightTeams[7 + i + 1 - 8].text = TableManager.GetTeamName(randomList[i]);
+            // Slots 0..7 are left leaves 7..14 and slots 8..15 are right leaves 7..14. The player
+            // takes slot 0 (left leaf 7) unless a random draw was asked for, and the drawn teams
+            // fill the other slots in order. Each win moves the player up to the match's node.
+            int playerSlot = mRandomDraw ? UnityEngine.Random.Range(0, 16) : 0;
+            mPlayerOnLeft = playerSlot < 8;
+            mPlayerNode = 7 + playerSlot % 8;
+            int draw = 0;
+            for(int slot = 0; slot < 16; ++slot) {
+                UILabel label = slot < 8 ? mLeftTeams[7 + slot] : mRightTeams[7 + slot - 8];
+                if(slot == playerSlot) {
+                    label.text = PlayerData.Instance.team;
+                } else if(draw < randomList.Count) {
+                    label.text = TableManager.GetTeamName(randomList[draw]);
+                    ++draw;
                 }
             }
 
@@ -208,6 +228,33 @@
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Reports the match just decided at node on one side if the player's unbeaten team played
+        /// in it; winnerNode is the feeder that went through. A win moves the player up to node and
+        /// writes winStage into mMsgs[msgIndex]; a loss writes failStage there and clears isWin,
+        /// which silences every later message.
+        /// </summary>
+        private void ReportPlayerMatch(bool left, int node, int winnerNode, int msgIndex, string winStage, string failStage)
+        {
+            if(!isWin || left != mPlayerOnLeft || mPlayerNode == 0 || (mPlayerNode - 1) / 2 != node)
+            {
+                return;
+            }
+
+            if(winnerNode == mPlayerNode)
+            {
+                string msg = string.Format(TableManager.GetString("winfinal"), PlayerData.Instance.team, TableManager.GetString(winStage));
+                mMsgs[msgIndex].text = "[2aa516]"+msg+"[-]";
+                mPlayerNode = node;
+            }
+            else
+            {
+                string msg = string.Format(TableManager.GetString("failfinal"), PlayerData.Instance.team, TableManager.GetString(failStage));
+                mMsgs[msgIndex].text = "[ff0e0e]"+msg+"[-]";
+                isWin = false;
+            }
         }
 
         /// <summary>
@@ -224,26 +271,10 @@
                 Debug.Log("rate1 = " + rate1 + " 2=" + rate2);
                 int rate = GetRate(rate1, rate2);
                 // Range(0, 1000) yields 0..999, so a rate of 700 wins 700 times in 1000.
-                if(UnityEngine.Random.Range(0, 1000) < rate) {
-                    mLeftTeams[i].text = mLeftTeams[2 * i + 1].text;
-
-                    // While isWin holds, node 3's first feeder is the player, so this message
-                    // reports the player's own match; a loss clears isWin and silences every later
-                    // message.
-                    if(isWin && i == 3)
-                    {
-                        string msg = string.Format(TableManager.GetString("winfinal"), PlayerData.Instance.team, TableManager.GetString("4final"));
-                        mMsgs[0].text = "[2aa516]"+msg+"[-]";
-                    }
-                } else {
-                    mLeftTeams[i].text = mLeftTeams[2 * i + 2].text;
-                    if(isWin && i == 3)
-                    {
-                        string msg = string.Format(TableManager.GetString("failfinal"), PlayerData.Instance.team, TableManager.GetString("8final"));
-                        mMsgs[0].text = "[ff0e0e]"+msg+"[-]";
-                        isWin = false;
-                    }
-                }
+                int winner = UnityEngine.Random.Range(0, 1000) < rate ? 2 * i + 1 : 2 * i + 2;
+                mLeftTeams[i].text = mLeftTeams[winner].text;
+                // Reports only if the unbeaten player fed this node on this side.
+                ReportPlayerMatch(true, i, winner, 0, "4final", "8final");
 
                 
 
@@ -252,11 +283,9 @@
                 rate2 = TableManager.GetTeamWinRate(mRightTeams[2 * i + 2].text);
                 Debug.Log("rate1 = " + rate1 + " 2=" + rate2);
                 rate = GetRate(rate1, rate2);
-                if(UnityEngine.Random.Range(0, 1000) < rate) {
-                    mRightTeams[i].text = mRightTeams[2 * i + 1].text;
-                } else {
-                    mRightTeams[i].text = mRightTeams[2 * i + 2].text;
-                }
+                winner = UnityEngine.Random.Range(0, 1000) < rate ? 2 * i + 1 : 2 * i + 2;
+                mRightTeams[i].text = mRightTeams[winner].text;
+                ReportPlayerMatch(false, i, winner, 0, "4final", "8final");
 
                 yield return new WaitForSeconds(1f);
             }
@@ -281,32 +310,17 @@
                 int rate2 = TableManager.GetTeamWinRate(mLeftTeams[2 * i + 2].text);
                 Debug.Log("rate1 = " + rate1 + " 2=" + rate2);
                 int rate = GetRate(rate1, rate2);
-                if(UnityEngine.Random.Range(0, 1000) < rate) {
-                    mLeftTeams[i].text = mLeftTeams[2 * i + 1].text;
-                    if(isWin && i == 1)
-                    {
-                        string msg = string.Format(TableManager.GetString("winfinal"), PlayerData.Instance.team, TableManager.GetString("2final"));
-                        mMsgs[1].text = "[2aa516]"+msg+"[-]";
-                    }
-                } else {
-                    mLeftTeams[i].text = mLeftTeams[2 * i + 2].text;
-                    if(isWin && i == 1)
-                    {
-                        string msg = string.Format(TableManager.GetString("failfinal"), PlayerData.Instance.team, TableManager.GetString("4final"));
-                        mMsgs[1].text = "[ff0e0e]"+msg+"[-]";
-                        isWin = false;
-                    }
-                }
+                int winner = UnityEngine.Random.Range(0, 1000) < rate ? 2 * i + 1 : 2 * i + 2;
+                mLeftTeams[i].text = mLeftTeams[winner].text;
+                ReportPlayerMatch(true, i, winner, 1, "2final", "4final");
 
                 //右侧
                 rate1 = TableManager.GetTeamWinRate(mRightTeams[2 * i + 1].text);
                 rate2 = TableManager.GetTeamWinRate(mRightTeams[2 * i + 2].text);
                 rate = GetRate(rate1, rate2);
-                if(UnityEngine.Random.Range(0, 1000) < rate) {
-                    mRightTeams[i].text = mRightTeams[2 * i + 1].text;
-                } else {
-                    mRightTeams[i].text = mRightTeams[2 * i + 2].text;
-                }
+                winner = UnityEngine.Random.Range(0, 1000) < rate ? 2 * i + 1 : 2 * i + 2;
+                mRightTeams[i].text = mRightTeams[winner].text;
+                ReportPlayerMatch(false, i, winner, 1, "2final", "4final");
 
                 yield return new WaitForSeconds(1f);
             }
@@ -330,25 +344,9 @@
             rate1 = TableManager.GetTeamWinRate(mLeftTeams[1].text);
             rate2 = TableManager.GetTeamWinRate(mLeftTeams[2].text);
             rate = GetRate(rate1, rate2);
-            if(UnityEngine.Random.Range(0, 1000) < rate)
-            {
-                mLeftTeams[0].text = mLeftTeams[1].text;
-                if(isWin)
-                {
-                    string msg = string.Format(TableManager.GetString("winfinal"), PlayerData.Instance.team, TableManager.GetString("final"));
-                    mMsgs[2].text = "[2aa516]"+msg+"[-]";
-                }
-            }
-            else
-            {
-                mLeftTeams[0].text = mLeftTeams[2].text;
-                if(isWin)
-                {
-                    string msg = string.Format(TableManager.GetString("failfinal"), PlayerData.Instance.team, TableManager.GetString("2final"));
-                    mMsgs[2].text = "[ff0e0e]"+msg+"[-]";
-                    isWin = false;
-                }
-            }
+            int winner = UnityEngine.Random.Range(0, 1000) < rate ? 1 : 2;
+            mLeftTeams[0].text = mLeftTeams[winner].text;
+            ReportPlayerMatch(true, 0, winner, 2, "final", "2final");
 
             yield return new WaitForSeconds(1f);
 
@@ -356,14 +354,9 @@
             rate1 = TableManager.GetTeamWinRate(mRightTeams[1].text);
             rate2 = TableManager.GetTeamWinRate(mRightTeams[2].text);
             rate = GetRate(rate1, rate2);
-            if(UnityEngine.Random.Range(0, 1000) < rate)
-            {
-                mRightTeams[0].text = mRightTeams[1].text;
-            }
-            else
-            {
-                mRightTeams[0].text = mRightTeams[2].text;
-            }
+            winner = UnityEngine.Random.Range(0, 1000) < rate ? 1 : 2;
+            mRightTeams[0].text = mRightTeams[winner].text;
+            ReportPlayerMatch(false, 0, winner, 2, "final", "2final");
 
 			yield return new WaitForSeconds(1f);
 
@@ -375,9 +368,9 @@
         }
 
         /// <summary>
-        /// Final: left node 0 against right node 0. The player can only be on the left, so a right
-        /// win always clears isWin. The champion or runner-up message shows only if the player
-        /// reached the final unbeaten.
+        /// Final: left node 0 against right node 0. Only a win for the side the player was drawn
+        /// into keeps isWin; any other result clears it. The champion or runner-up message shows
+        /// only if the player reached the final unbeaten.
         /// </summary>
         private void SimualteGameFinal()
         {
@@ -386,9 +379,11 @@
             int rate = GetRate(rate1, rate2);
 
 
-            if (UnityEngine.Random.Range(0, 1000) < rate)
-            {
-                mWinerName.text = mLeftTeams[0].text;
+            bool leftWins = UnityEngine.Random.Range(0, 1000) < rate;
+            mWinerName.text = leftWins ? mLeftTeams[0].text : mRightTeams[0].text;
+
+            if (leftWins == mPlayerOnLeft)
+            {
                 if(isWin)
                 {
                     string msg = string.Format(TableManager.GetString("guanjun"), PlayerData.Instance.team);
@@ -397,7 +392,6 @@
             }
             else
             {
-                mWinerName.text = mRightTeams[0].text;
                 
                 if(isWin)
                 {
